Weapons created by the factory come out misaligned when the owner is rotated or scaled at the time they are attached. A cannon on a turned ship keeps the prefab's world orientation, so it points the wrong way relative to the ship. On a scaled ship its scale is counter-adjusted, so it does not match its owner. Weapons should sit on their owner the way the prefab lays them out.

The factory instantiates the prefab for the descriptor's type with no parent, so the new object first appears in world space at the prefab root's position, rotation and scale. Only then is `go.transform.parent` assigned, and that assignment keeps the world pose. Unity therefore rewrites the local values to preserve it. `localPosition` is zeroed right afterwards, which hides this for position. Rotation and scale are never touched. The weapon ends up with a local rotation equal to the inverse of the owner's rotation combined with the prefab's rotation, and a local scale equal to the prefab's scale divided by the owner's lossy scale.

Take a concrete case. The ship is rotated 90° about Z, has a scale of (2,2,2), and the cannon prefab root has identity rotation and unit scale. Today the cannon gets a local rotation of −90° about Z and a local scale of (0.5,0.5,0.5). It keeps facing world-up and stays at prefab world size. Because that offset is baked into its local rotation, it stays wrong as the ship turns afterwards. With the new lines the cannon gets identity local rotation, so it faces along the ship, and a local scale of (1,1,1), so it scales with the ship like any other child. A ship at identity rotation and unit scale gives the same result as before. That is probably why the problem goes unnoticed when a player ship spawns unrotated.

The fix is to instantiate the prefab directly under the owner's transform with `instantiateInWorldSpace` set to false. The prefab's root values are then taken as local values. I prefer this to keeping the current parent assignment and then resetting `localRotation` and `localScale` by hand. A manual reset would throw away whatever rotation or scale the prefab root itself carries, and the prefab should be the authority for how a weapon is laid out on its owner. `SetParent(parent.transform, false)` after a free instantiation would also work. Creating the object under the parent from the start is simpler, though, and it means the weapon's `Awake` already runs with its final parent.

The helper that looks up the prefab is private, so it can take the owner's `Transform` and call the three-argument `Instantiate`. I give it a distinct name so it cannot be confused with the other private overload that takes a `GameObject`. Zeroing `localPosition` stays, because the factory's contract is that the weapon sits at the owner's origin. The existing null branch and its log message stay as they are. `GetWeapon` callers such as the ship controller keep the same signature and get the same `Weapon` back, with `Owner` and the descriptor set. The header comment describes the object as parented at the owner's origin, so it needs to mention that the prefab's local rotation and scale are kept.

A test should create an owner with a non-identity rotation and a non-unit scale, then call `GetWeapon`. It should assert that the weapon's parent is the owner, that its `localPosition` is zero, and that its `localRotation` and `localScale` equal the prefab root's values. A second case with an identity, unit-scale owner should confirm that the outcome there is unchanged.

@@ -3,8 +3,8 @@
  * keyed by weapon type. The static constructor fills the descriptor table before first use. The
  * prefab table and the static instance are only set in Awake, so GetWeapon works only after a
  * WeaponFactory in the scene has awoken. GetWeapon instantiates the prefab for the descriptor's
- * type and parents it at the owner's origin. It then sets Owner and the descriptor on the new
- * object's Weapon component.
+ * type directly under the owner, keeping the prefab's local rotation and scale, and moves it to
+ * the owner's origin. It then sets Owner and the descriptor on the new object's Weapon component.
  */
 using Items.Weapons;
 using Items.Weapons.Cannon;
@@ -85,12 +85,12 @@
     private static GameObject CreateWeaponGameObject(WeaponDescriptor descriptor, GameObject parent)
     {
         Debug.Log("CreateWeaponGameObject: " + descriptor);
-        var go = CreateWeaponGameObject(descriptor);
+        var go = InstantiateWeaponPrefab(descriptor, parent.transform);
 
         if (go)
         {
-            go.transform.parent = parent.transform;
-            // Places the weapon at the parent's origin.
+            // Places the weapon at the parent's origin; rotation and scale stay as the prefab
+            // defines them relative to the parent.
             go.transform.localPosition = Vector3.zero;
             return go;
         }
@@ -101,9 +101,14 @@
         return null;
     }
 
-    private static GameObject CreateWeaponGameObject(WeaponDescriptor descriptor)
+    /// <summary>
+    /// Instantiates the prefab for the descriptor's type as a child of the given transform. The
+    /// prefab root's rotation and scale are used as local values, so the weapon follows the
+    /// owner's orientation and scale instead of keeping its world pose.
+    /// </summary>
+    private static GameObject InstantiateWeaponPrefab(WeaponDescriptor descriptor, Transform parent)
     {
         GameObject prefab = instance.prefabMap[descriptor.Type];
-        return Instantiate(prefab);
+        return Instantiate(prefab, parent, false);
     }
 }
